The accrual and deferral calculation silently passes over entry lines it cannot handle. When a line's counterpart type is not one of the recognised ones, or its date mode is neither "A" nor "P", no row is produced, yet the calculation still returns true. Whoever runs it cannot tell which lines were left out, so amounts can be missing from the year-end figures unnoticed. A caller should be able to ask, in the same run, for the lines left uncalculated for this reason. Existing calls must keep compiling and behaving exactly as they do now.

CalcoloRateiRisconti decides what to write through an outer switch on itempn.TipoPartita and, inside each branch, an inner switch on itempn.CalcoloDateRateiRisconti. The outer one knows "C", "F" and the generic group of null, "" and "G"; the inner ones know "A" and "P". None of the four has a default. A value outside those sets falls straight through, and the comment above the outer switch says as much: nothing is written for the item.

The return value does not help. The summary states that the method returns true whenever the list has at least one item, even if nothing was computed. A run in which every line is passed over therefore looks the same as a run in which every line gets its row. The gap is one of information: the method knows exactly which items it fails to handle, at the moment it fails, and drops that knowledge.

Take an item with TipoPartita "C" and CalcoloDateRateiRisconti null. Today the outer switch enters the customer branch, the inner switch matches neither "A" nor "P", and the loop moves on without calling ScriviRateoRisconto. An item with TipoPartita "X" and mode "P" does not even reach an inner switch. In both cases the caller gets true and no hint. With the new behaviour and a collection supplied, each of these two items ends up in it, while the return value is still true.

Compare a line that is handled: TipoPartita "C", mode "P", importoacalcolo 10, durataanno 61, with a longer total durata. It goes to ScriviRateoRisconto with 10, 61 and "RATA" now, and it does so afterwards too, because the "P" case keeps its body and its break. It never reaches the new default, so it is not reported. Handled lines and reported lines are disjoint.

I considered making the return value mean that everything was computed. That changes what existing callers receive: the accruals view model stores this bool, and turning it false for a partly handled list could alter what happens next there. Throwing on an unknown value is worse, since one odd line would stop the calculation for all the lines after it. An optional last parameter leaves the contract alone and gives the detail only to those who want it.

I also thought about letting callers work it out afterwards by looking for items with an empty ListaRateiRisconti. That breaks down on a forced recalculation: an item may already hold a row from an earlier run, and if its mode is no longer recognised the old row simply stays. The list is not empty, yet nothing has been recomputed. Reporting from the point where the switch finds no match covers that case as well, and it avoids repeating the set of accepted codes in a second place that could drift from the switches.

The parameter is an ICollection of PrimaNotaRateirisconti defaulting to null, so a plain List or an ObservableCollection bound to a screen both fit. I hand over the items themselves rather than ids or messages: TipoPartita and CalcoloDateRateiRisconti on the item already show which value is to blame, and the caller can word the warning as it likes. Items skipped because they already have rows are a normal outcome, so they stay out, and the parameter description says so.

Four default branches need the same small action, so I put it in one private helper that does nothing when the collection is null. It also checks Contains before adding. The method does not empty the caller's collection, so someone who keeps one collection across repeated runs on the same items would otherwise see each line twice. The consequence is that a line corrected between runs remains in a reused collection until the caller clears it; that is the caller's decision, and the description states that the collection is never emptied here.

Existing calls pass three positional arguments, from the entry screens, the accruals view model and the balance print, and they keep compiling with the null default. For them the new default branches run the helper, which returns without effect, so rows, saving and the returned bool are as before. The comment above the outer switch stays correct about nothing being written, but it has to mention that the item is now reported.

A test should pass an unknown TipoPartita, and an unknown or null mode under each of "C", "F" and "G", and expect exactly those items in the collection, with no row added and true returned. It should also include a handled line and an already calculated one with swricalcolo false, both absent from the collection, and a second run that adds no duplicates. Leaving the argument out must not throw. The method probably depends on the accounting settings being available, so the setup such a test needs still has to be checked.

@@ -116,7 +116,13 @@
         /// swricalcolo is set, and saves them only when swaggiorna is set; returns true whenever
         /// the list has at least one item, even if nothing was computed.
         /// </summary>
-        public static bool CalcoloRateiRisconti(ObservableCollection<PrimaNotaRateirisconti> ListaPNRateiRistonti, bool swaggiorna,bool swricalcolo)
+        /// <param name="ListaNonCalcolati">
+        /// Optional collection that receives each item left without a new calculation because its
+        /// TipoPartita or CalcoloDateRateiRisconti is not handled. Items skipped because they
+        /// already have rows are not added, and the collection is never emptied here.
+        /// </param>
+        public static bool CalcoloRateiRisconti(ObservableCollection<PrimaNotaRateirisconti> ListaPNRateiRistonti, bool swaggiorna,bool swricalcolo,
+                                                ICollection<PrimaNotaRateirisconti> ListaNonCalcolati = null)
         {
             
             int durata = 0;
@@ -176,7 +182,9 @@
                         durataanno = calcolamesi(datainizio, datafine);
 
                     // Only C, F, null, "" and "G" are handled; any other TipoPartita, or any
-                    // CalcoloDateRateiRisconti other than "A" or "P", writes nothing for the item.
+                    // CalcoloDateRateiRisconti other than "A" or "P", writes nothing for the item
+                    // and ends in a default branch, which reports it in ListaNonCalcolati when the
+                    // caller supplied one.
                     switch (itempn.TipoPartita)
                     {
                         case "C":
@@ -213,6 +221,10 @@
                                         ScriviRateoRisconto(itempn, annodocumento, importoacalcolo, durataanno, "RATA", swaggiorna);
                                     break;
 
+                                default:
+                                    SegnalaNonCalcolato(itempn, ListaNonCalcolati);
+                                    break;
+
                             }
                             #endregion
                             break;
@@ -241,6 +253,10 @@
                                         ScriviRateoRisconto(itempn, annodocumento, importocompleto, 1, "RATP", swaggiorna);
                                     else
                                         ScriviRateoRisconto(itempn, annodocumento, importoacalcolo, durataanno, "RATP", swaggiorna);
+                                    break;
+
+                                default:
+                                    SegnalaNonCalcolato(itempn, ListaNonCalcolati);
                                     break;
 
                             }
@@ -297,14 +313,37 @@
 
                                     break;
 
+                                default:
+                                    SegnalaNonCalcolato(itempn, ListaNonCalcolati);
+                                    break;
+
                             }
                             #endregion
                             break;
+
+                        // Counterpart type not handled, whatever the date mode is.
+                        default:
+                            SegnalaNonCalcolato(itempn, ListaNonCalcolati);
+                            break;
                     }
                 }
             }
 
             return swaggdata;
+        }
+
+        /// <summary>
+        /// Adds an item that CalcoloRateiRisconti could not handle to the caller's collection; does
+        /// nothing when no collection was supplied or when the item is already in it, so the same
+        /// collection can be reused over several runs.
+        /// </summary>
+        private static void SegnalaNonCalcolato(PrimaNotaRateirisconti itempn, ICollection<PrimaNotaRateirisconti> ListaNonCalcolati)
+        {
+            if (ListaNonCalcolati == null)
+                return;
+
+            if (!ListaNonCalcolati.Contains(itempn))
+                ListaNonCalcolati.Add(itempn);
         }
 
         /// <summary>
